The roulette wheel moves in jolts. A touch puts it at full speed at once, the slow-down begins with a sudden drop in speed, and the wheel halts dead while still turning. A touch before the minimum turns is silently lost, and the start clip in the sound list goes unused.

The wheel should speed up smoothly, slow without a visible jump and come to rest on the same slot as today, at any frame rate. An early touch should count once the minimum turns are done. The start clip should play on touch, the running clip from full speed. An untouched spin should still begin slowing after five seconds.

The spin has two moving states today. In `STATUS_IS_PLAY`, `Update` sets `rotateSpeed` to `totalRotationAngle * 2f / WHEEL_SHOW_TIME`, which is 1800 * 2 / 5 = 720 degrees a second, from the first frame after the touch. In `STATUS_IS_STOP` it picks a target and then sets the speed to the number of degrees left, with a floor of one slot, 60 degrees, a second. Nothing joins these speeds to each other, and that is where the jolts come from.

I take the case already worked in the comment: `accRotationSum` 1850 and a stop angle of 120. `Mathf.Repeat(120 - 1850, 360)` is 70, so `rotationAngle` becomes 430 and the speed on that frame falls from 720 to 430. The size of the drop depends on where the wheel happens to be, since the distance lies between 360 and 720: with little more than one turn left the speed is cut in half, and with nearly two it hardly changes. The same wheel therefore brakes differently from spin to spin.

The end has the opposite fault. The speed follows the angle left until the floor takes over, so the last 60 degrees pass at a steady 60 a second and the clamp then stops the wheel in one frame. The landing is exact, but it looks like a wheel being caught, not one running out.

The touch handling has a gap as well. During a spin, `TouchWheel` only acts when `accRotationSum` has reached 1800. At 720 degrees a second that takes 2.5 seconds, and any touch before then does nothing and leaves no trace. A player who taps after one second sees no answer, and unless they tap again the wheel runs the full five seconds.

I want each part of the spin to be a curve over time, not a speed guessed anew on every frame. There are three phases: an even speed-up, full speed, and an even slow-down. Within each, the angle turned is a plain formula of the seconds since that phase began. `accRotationSum` is then the angle at the start of the phase plus the formula's value, so it no longer depends on how many frames it took to get there.

For the slow-down, a wheel that brakes evenly from speed v to rest over a distance d needs 2d / v seconds. If I fix the distance from the stop angle and derive the time from it, the phase begins at exactly full speed and ends at zero on the target. No floor is needed, and the stop angle keeps its meaning, so the wheel lands on the same slot as now.

A smaller repair would be to scale the present rule so that its first speed is 720. That cures the drop but not the end: a speed proportional to the angle left never reaches zero in finite time, so some floor and some sudden halt would remain. Easing the speed towards a goal each frame has the other weakness, that the place where it stops depends on the frame rate, and this wheel must stop on one given slot.

Even braking over 360 to 720 degrees would last only one to two seconds, which feels short next to today's tail. I therefore take two whole turns plus the remainder, which gives 720 to 1080 degrees and two to three seconds. For the worked example the distance is 790, the time is 1580 / 720, about 2.19 seconds, and the sum ends at 2640. That is seven turns and 120 degrees, the same angle as the present total of 2280.

The speed-up lasts half a second and covers 720 * 0.5 / 2 = 180 degrees. A quarter of a second after the touch the wheel has turned 45 degrees, where the present lines have it at 180. I count the half second inside `WHEEL_SHOW_TIME`, so full speed lasts at most 4.5 seconds and an untouched spin still begins to slow five seconds after the touch. By then it has turned 3420 degrees instead of about 3600, which does not matter because the stop distance is measured from wherever the wheel is.

For early touches I keep a flag. When it is set, the full-speed phase ends at the moment the sum reaches 1800, which is 1620 / 720 = 2.25 seconds into that phase, or 2.75 seconds after the first touch. A tap at one second, ignored today, then makes the wheel slow from exactly 1800 degrees; with a stop angle of 120 the distance is 840. A tap after the minimum starts the slow-down at once, as now. An accidental double tap at the start will shorten the spin to the minimum, which I accept because the minimum turns still hold.

Long frames need care, since a frame may run past the end of a phase. `Update` hands the leftover seconds to the next phase in a loop. If 0.4 seconds of speed-up are done and a frame takes 0.2, the first tenth finishes the speed-up at 180 degrees and the other tenth adds 72 at full speed. The loop must end: each pass either uses up all its time or moves one phase forward, and the last phase leads to idle. `ShowGetItem` must still run once per spin, which follows from returning early in idle and calling it only on the frame that gets back there.

The sounds follow the phases. `Roulette_start_0` is in `soundList`, yet the touch goes straight to `Roulette_action_0`. I play the start clip on the touch and the action clip when full speed is reached, keeping the reserved track there so that the slow-down can still stop it. `PlaySound` reports a miss as false, so a bundle lacking the start clip probably just leaves the first half second silent. Whether a long start clip overlaps the running one unpleasantly has to be checked by ear.

The guard that allows only one spin stays: a touch in idle begins a spin only while `accRotationSum` is zero. The old use of a non-positive `rotationAngle` as a sign that no target is set goes away, because the distance is now fixed in the one step that enters the slow-down. The comments on the slot count, the show time and the minimum turns have to change with it. The rest of the program uses this class through its static data, `SaveFileWWW` and the reference held by `GamePlay`, so the private spin fields can be reshaped freely.

A test should pin the landing first: for several frame lengths, including one longer than a phase, the final sum modulo 360 equals the stop angle within a small tolerance. It should also check that the speed on either side of each phase change agrees, that an early touch starts the slow-down at 1800 degrees and not sooner, that an untouched spin starts it at five seconds, and that the result shows exactly once.

@@ -3,7 +3,8 @@
  * a storage panel appear before control goes back to GamePlay. Awake caches scene objects, fills
  * labels and point marks from static fields and fits the selector to the screen ratio. Start
  * rebuilds the static item list, starts loading item materials and sounds from asset bundles, and
- * hands itself to GamePlay. Update drives the idle, play and stop states, and BtnProcess routes
+ * hands itself to GamePlay. Update runs a spin through its speed-up, full-speed and slow-down
+ * phases, each a fixed curve over time, and goes back to idle with the result; BtnProcess routes
  * the spin and pad buttons. Materials and clips sit in dictionaries keyed by URL and clip name,
  * and the lookups give null or false on a miss.
  */
@@ -15,11 +16,13 @@
 public class UIRoulette : MonoBehaviour
 {
 	/// <summary>
-	/// Update acts only in PLAY and STOP; TouchWheel leaves IDLE only while accRotationSum is zero.
+	/// A spin runs START (speeding up), PLAY (full speed), STOP (slowing down) and back to IDLE.
+	/// Update does nothing in IDLE; TouchWheel leaves IDLE only while accRotationSum is zero.
 	/// </summary>
 	private const int STATUS_IS_IDLE = 0;
 	private const int STATUS_IS_PLAY = 1;
 	private const int STATUS_IS_STOP = 2;
+	private const int STATUS_IS_START = 3;
 
 	private const string BTNNAME_SPIN = "Btn_Spin";
 	private const string BTNNAME_PAD = "Btn_Pad";
@@ -27,14 +30,22 @@
 	private const string POINT_MARK_NAME = "WheelGift_PointAni_";
 
 	/// <summary>
-	/// Slots on the wheel; each spans 360 / 6 = 60 degrees in GetStopAngle and in the slow-down
-	/// floor.
+	/// Slots on the wheel; each spans 360 / 6 = 60 degrees in GetStopAngle.
 	/// </summary>
 	private const int ROULETTE_COUNT = 6;
 	/// <summary>
-	/// Seconds a spin may run at full speed before Update stops it by itself.
+	/// Seconds from the first touch, the speed-up included, until the wheel starts to slow down by
+	/// itself.
 	/// </summary>
 	private const float WHEEL_SHOW_TIME = 5.0f;
+	/// <summary>
+	/// Seconds the wheel takes from rest to full speed.
+	/// </summary>
+	private const float WHEEL_START_TIME = 0.5f;
+	/// <summary>
+	/// Whole turns of the slow-down, on top of the part turn that leads to the stop angle.
+	/// </summary>
+	private const int WHEEL_STOP_TURNS = 2;
 
 	private const string LOAD_ASSETBUNDLE_BGM_NAME = "Roulette_Sound.unity3d";
 	private const string ROULETTE_SOUND_BGM = "Roulette_BGM";
@@ -46,7 +57,10 @@
 	/// spun.
 	/// </summary>
 	private float accRotationSum;
-	private float rotateSpeed;
+	/// <summary>
+	/// Degrees a second between speed-up and slow-down, set when a spin begins.
+	/// </summary>
+	private float fullSpeed;
 	private Animation animRoulette;
 	private GameObject objNextGetItem;
 	private UITexture uiBgWheelSelect;
@@ -71,14 +85,22 @@
 	private Dictionary<string, Material> rouletteGradeMatDic = new Dictionary<string, Material>();
 	private AudioSource rouletteTrack;
 	/// <summary>
-	/// Degrees the wheel must turn at full speed before a touch may stop it.
+	/// Degrees the wheel must have turned, the speed-up included, before a touch may slow it down.
 	/// </summary>
 	private float totalRotationAngle = 1800f;
 	private int status;
 	/// <summary>
-	/// Degrees still to turn while stopping; zero or less means the stop target is not set yet.
-	/// </summary>
-	private float rotationAngle;
+	/// Seconds spent in the current phase of the spin.
+	/// </summary>
+	private float phaseTime;
+	/// <summary>
+	/// Value of accRotationSum when the current phase began.
+	/// </summary>
+	private float phaseStartAngle;
+	/// <summary>
+	/// Degrees the whole slow-down covers, set once when it begins.
+	/// </summary>
+	private float stopDistance;
 	/// <summary>
 	/// Slot offset between the wheel's zero angle and the pointer, added in GetStopAngle.
 	/// </summary>
@@ -88,16 +110,18 @@
 	/// </summary>
 	private float posIndexDefF = 0f;
 	/// <summary>
-	/// Time.time at which a spin stops without a touch.
-	/// </summary>
-	private float endWheelActionTime;
+	/// Set by a touch that came before the minimum turns; the wheel then slows down as soon as they
+	/// are done.
+	/// </summary>
+	private bool stopRequested;
 	private Dictionary<string, AudioClip> rouletteAudioClipMap = new Dictionary<string, AudioClip>();
 	private AssetBundle assetBundle;
 	private LoadAssetBundleData loadAssetBundleData;
 	private NxSoundMgr rouletteSoundManager;
 	/// <summary>
 	/// Clip names SetAssetBGM looks up in the sound bundle; PlaySound is called with the same
-	/// names.
+	/// names, in this order during a spin: on the touch, at full speed, at the start of the
+	/// slow-down and with the result.
 	/// </summary>
 	private string[] soundList = new string[] { "Roulette_start_0", "Roulette_action_0", "Roulette_stop_0", "Roulette_result_0" };
 
@@ -295,58 +319,136 @@
 	}
 	
 	/// <summary>
-	/// Turns the wheel. A spin runs at full speed until a touch after the minimum turns, or the end
-	/// of the show time, stops it; the wheel then slows down onto the exclusive item's slot, at
-	/// least one more turn, and shows the won item.
+	/// Turns the wheel. A spin speeds up evenly, runs at full speed until a touch or the end of the
+	/// show time, then slows down evenly onto the exclusive item's slot and shows the won item.
 	/// </summary>
 	void Update()
 	{
-		if (status == STATUS_IS_PLAY)
-		{
-			// Full speed turns the minimum five turns in half the show time.
-			rotateSpeed = totalRotationAngle * 2f / WHEEL_SHOW_TIME;
-			if (Time.time >= endWheelActionTime)
-				status = STATUS_IS_STOP;
-		}
-		else if (status == STATUS_IS_STOP)
-		{
-			// rotationAngle is zero on the first frame of STOP, so the target is set once per
-			// stop.
-			if (rotationAngle <= 0f)
-			{
-				// Target is the turn left to reach the stop angle plus one full turn. Example:
-				// accRotationSum 1850 and stop angle 120 give Repeat(120 - 1850, 360) =
-				// Repeat(-1730, 360) = 70, so 430 more degrees and a total of 2280, which is 120
-				// modulo 360.
-				rotationAngle = 360f + Mathf.Repeat(GetStopAngle() - accRotationSum, 360f);
-				if (rouletteTrack != null)
-					rouletteTrack.Stop();
-				PlaySound("Roulette_stop_0");
-			}
-			// Slows down with the angle left, but never below one slot a second.
-			rotateSpeed = Mathf.Max(rotationAngle, 360f / ROULETTE_COUNT);
-		}
-		else
+		if (status == STATUS_IS_IDLE)
 			return;
 
-		float step = rotateSpeed * Time.deltaTime;
-		// Clamps the last step so the wheel lands on the target exactly.
-		if (status == STATUS_IS_STOP && step >= rotationAngle)
-			step = rotationAngle;
+		float lastRotationSum = accRotationSum;
+		float restTime = Time.deltaTime;
+		// A long frame may run past the end of a phase; what is left of it is spent in the next
+		// one, so the motion does not depend on the frame rate.
+		while (restTime > 0f && status != STATUS_IS_IDLE)
+			restTime = RunPhase(restTime);
+
 		// Turns about negative z, while accRotationSum counts the degrees as positive.
-		transRoulette.Rotate(new Vector3(0f, 0f, -step));
-		accRotationSum += step;
-		if (status == STATUS_IS_STOP)
-		{
-			rotationAngle -= step;
-			if (rotationAngle <= 0f)
-			{
-				// Back to idle with a turned wheel: TouchWheel starts no second spin.
-				status = STATUS_IS_IDLE;
-				rotateSpeed = 0f;
-				ShowGetItem();
-			}
-		}
+		transRoulette.Rotate(new Vector3(0f, 0f, lastRotationSum - accRotationSum));
+
+		// Idle is reached only at the end of the slow-down, so this runs once per spin.
+		if (status == STATUS_IS_IDLE)
+			ShowGetItem();
+	}
+
+	/// <summary>
+	/// Moves the current phase on by the given seconds and returns those left over when the phase
+	/// ended, or zero while it still runs.
+	/// </summary>
+	float RunPhase(float seconds)
+	{
+		float phaseLength = GetPhaseLength();
+		phaseTime += seconds;
+		if (phaseTime < phaseLength)
+		{
+			accRotationSum = phaseStartAngle + GetPhaseAngle(phaseTime);
+			return 0f;
+		}
+
+		float restTime = phaseTime - phaseLength;
+		// The phase ends on its exact angle, however late the frame came.
+		accRotationSum = phaseStartAngle + GetPhaseAngle(phaseLength);
+		switch (status)
+		{
+		case STATUS_IS_START:
+			BeginPlay();
+			break;
+		case STATUS_IS_PLAY:
+			BeginStop();
+			break;
+		default:
+			// Back to idle with a turned wheel: TouchWheel starts no second spin.
+			status = STATUS_IS_IDLE;
+			break;
+		}
+		return restTime;
+	}
+
+	/// <summary>
+	/// Seconds the current phase lasts.
+	/// </summary>
+	float GetPhaseLength()
+	{
+		switch (status)
+		{
+		case STATUS_IS_START:
+			return WHEEL_START_TIME;
+		case STATUS_IS_PLAY:
+			// After an early touch full speed lasts only until the minimum turns are done.
+			if (stopRequested)
+				return (totalRotationAngle - phaseStartAngle) / fullSpeed;
+			return WHEEL_SHOW_TIME - WHEEL_START_TIME;
+		default:
+			// Even braking from full speed to rest runs at half the full speed on average.
+			return 2f * stopDistance / fullSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Degrees turned in the current phase after the given seconds. The speeds of neighbouring
+	/// phases meet at full speed, and the slow-down ends at zero speed on stopDistance.
+	/// </summary>
+	float GetPhaseAngle(float time)
+	{
+		switch (status)
+		{
+		case STATUS_IS_START:
+			return fullSpeed * time * time / (2f * WHEEL_START_TIME);
+		case STATUS_IS_PLAY:
+			return fullSpeed * time;
+		default:
+			// Measured back from the end, so the last value is stopDistance itself.
+			float phaseLength = GetPhaseLength();
+			float timeLeft = phaseLength - time;
+			return stopDistance - fullSpeed * timeLeft * timeLeft / (2f * phaseLength);
+		}
+	}
+
+	void SetPhase(int newStatus)
+	{
+		status = newStatus;
+		phaseTime = 0f;
+		phaseStartAngle = accRotationSum;
+	}
+
+	void BeginSpin()
+	{
+		// Full speed would turn the minimum five turns in half the show time.
+		fullSpeed = totalRotationAngle * 2f / WHEEL_SHOW_TIME;
+		stopRequested = false;
+		SetPhase(STATUS_IS_START);
+		PlaySound("Roulette_start_0");
+
+		// Hides the title text and stops its animation for the spin.
+		SetPointText(null);
+	}
+
+	void BeginPlay()
+	{
+		SetPhase(STATUS_IS_PLAY);
+		// The reserved track is kept only when the action clip exists, so BeginStop can stop it.
+		if (PlaySound("Roulette_action_0"))
+			rouletteTrack = rouletteSoundManager.ReservationSoundTrack;
+	}
+
+	void BeginStop()
+	{
+		SetPhase(STATUS_IS_STOP);
+		stopDistance = GetStopDistance();
+		if (rouletteTrack != null)
+			rouletteTrack.Stop();
+		PlaySound("Roulette_stop_0");
 	}
 
 	/// <summary>
@@ -357,6 +459,18 @@
 	{
 		// Repeat also wraps negative values: -5 slots gives -300 degrees, which becomes 60.
 		return Mathf.Repeat((posIndexDefF + spinOffIndex) * (360f / ROULETTE_COUNT), 360f);
+	}
+
+	/// <summary>
+	/// Degrees from the wheel's present angle to the stop angle, plus the whole turns of the
+	/// slow-down.
+	/// </summary>
+	float GetStopDistance()
+	{
+		// Example: accRotationSum 1850 and stop angle 120 give Repeat(120 - 1850, 360) =
+		// Repeat(-1730, 360) = 70, so 790 more degrees and a total of 2640, which is 120 modulo
+		// 360.
+		return 360f * WHEEL_STOP_TURNS + Mathf.Repeat(GetStopAngle() - accRotationSum, 360f);
 	}
 
 	/// <summary>
@@ -403,29 +517,22 @@
 
 	void TouchWheel()
 	{
-		if(status == STATUS_IS_PLAY)
-		{
-			// A touch during the spin stops it only after the minimum turns; earlier touches are
-			// ignored.
+		switch(status)
+		{
+		case STATUS_IS_IDLE:
+			if(accRotationSum == 0)
+				BeginSpin();
+			break;
+		case STATUS_IS_START:
+			// Too early to slow down: the touch is kept until the minimum turns are done.
+			stopRequested = true;
+			break;
+		case STATUS_IS_PLAY:
 			if(accRotationSum >= totalRotationAngle)
-			{
-				status = STATUS_IS_STOP;				
-			}
-		}
-		else if(status == STATUS_IS_IDLE )
-		{			
-			if(accRotationSum == 0)
-			{
-				status = STATUS_IS_PLAY;
-				// The reserved track is kept only when the action clip exists, so Update can stop
-				// it once the wheel slows.
-				if(PlaySound("Roulette_action_0"))
-					rouletteTrack = rouletteSoundManager.ReservationSoundTrack;
-				
-				// Hides the title text and stops its animation for the spin.
-				SetPointText(null);
-				endWheelActionTime = Time.time + WHEEL_SHOW_TIME;
-			}
+				BeginStop();
+			else
+				stopRequested = true;
+			break;
 		}
 	}
 
